A guild war log row can go on showing things that are no longer true. The hours in its text are worked out once, when the row is given its entry, so a board left open keeps the old number however long it stays up. Also, a row that last showed a special win and is then given a collector entry keeps the special-win label, which does not belong to that entry. An active row should follow the passing hours on its own, and a collector entry should never show the special-win label. Wording, argument order and the other labels must stay as they are.

SetData does all of its work once. It clears the shared string builder, picks one of five localized formats, and passes Log.hour_ago as the last argument in every one of them. The result goes into LbLog and nothing looks at the clock again. But hour_ago is not a stored value: it is the server time minus log_time in whole hours, so it moves on while the label stands still. The text is correct at the moment of filling and drifts from then on.

The second fault is at the tail of the same method. LbStarCount is switched off for a collector entry, and the method then returns as soon as it sees that label inactive. The call that switches LbSpecialWin on or off comes after that return, so a collector entry never reaches it. Whatever state the label had before is what the player sees. The board fills its grid by calling SetData on row components, probably reusing them from one fill to the next, so a leftover label is a realistic outcome.

Both faults have one root: the row treats its content as finished after one pass, and that pass does not cover everything it displays. I want a row that always matches the entry it holds and the current hour. For that it has to remember the entry, the is_defence flag it came with, and the hour number its text was built from. Three private fields are enough, and callers keep using SetData with the same two arguments.

For the passing hours I move the text building out of SetData into a private RefreshLogText, which SetData calls right after storing the entry. A Unity Update then compares the entry's hour_ago with the remembered hour and calls RefreshLogText only when they differ. The five branches keep their keys and their argument order; the only difference is that they take the hour from a local variable read once at the top. That way the number in the text and the number remembered can never disagree, even if the hour turns over in the middle of the call.

I considered having the board call SetData again on a timer. That puts the duty on every owner of a row and redoes the names, sprite and stars, none of which depend on time. A repeating invoke on the row would also work, but it needs an interval, and the text would be wrong for up to that long after each turn of the hour. Update has no such gap, and Unity does not call it on inactive objects, so a hidden row costs nothing and catches up on its first frame after being shown. The price for an active row is one time subtraction and one integer comparison per frame; strings are built only when the hour changes.

Take an entry recorded at 10:00 and a row filled at 12:54 server time. The difference is 2.9 hours, so the text says 2, both now and after the change. At 13:00 hour_ago becomes 3. Under the present lines the row still says 2, and would say 2 at 18:00 as well. Under the new ones the first Update at or after 13:00 sees 3 against the remembered 2, rebuilds the line with 3, and then stays quiet until 14:00.

For the label, take a row given an attack entry with get_star 3 and is_special true. It shows "+3" and the GW_SpecialAtk text. Now give the same row an entry with is_collector true. Today the star label disappears and the special-win label stays, still carrying the previous entry's text. I set the activity of LbSpecialWin next to that of LbStarCount, before the early return, and make it active only if the entry is special and not a collector entry. In the example it goes dark. For entries that are not from a collector the condition reduces to is_special, which is exactly what decides it today.

A few edges matter. Update can run before a row has been given any entry, so it has to do nothing while the stored one is null. I compare for inequality rather than for a larger number, so that a server clock corrected backwards is followed too. The remembered hour is written before the formatting starts; if a localized format were broken, the exception would come once per hour instead of every frame. The builder is shared, so RefreshLogText clears it before and after use, and the star count can still append to an empty one.

One thing I am inferring is that AccountInfo.ServerTime probably advances between server replies rather than only when one arrives. If it only moved with replies, the rows would follow at that pace, which is still no worse than now. That is worth checking in a running client. The class summary also says that the method returns before the special-win label is set for collector logs; that stops being true, so it has to describe the new behaviour and mention the refresh.

A test should fill a row, move the entry's log_time back by one hour, let a frame pass and expect the new number in LbLog, with the names and stars untouched. It should do this for a defence entry and an attack entry, since the flag is now remembered. A second test should give one row a special win and then a collector entry, expecting both labels inactive, and after that an ordinary special entry, expecting both back. A collector entry with is_special true belongs there too, because it must stay without the label.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Turns one guild war log entry into a line of text and ally and enemy labels. hour_ago is the
-/// server time minus log_time in whole hours, truncated, so 2.9 hours reads as 2. For defence logs
+/// server time minus log_time in whole hours, truncated, so 2.9 hours reads as 2. While the row is
+/// active, its line is built again whenever that number changes. For defence logs
 /// the localized format depends only on is_win. For attack logs a collector entry takes precedence
 /// over win or loss, and each format gets its own argument order. The win or lose sprite follows
 /// is_win, and the ally guild name comes from the player's own guild. For collector logs the star
-/// label is hidden and the method returns before the special-win label is set. Otherwise the label
+/// label and the special-win label are both hidden, whatever is_special says. Otherwise the star label
 /// shows "-" plus get_star for defence or "+" for attack, for example "+3".
 /// </summary>
 public class GuildWarLogInfo
@@ -47,6 +48,9 @@
   private UILabel LbStarCount;
   [UnityEngine.SerializeField]
   private UILabel LbLog;
+  private GuildWarLogInfo mLog;
+  private bool mIsDefence;
+  private int mShownHour;
 
   [UnityEngine.HideInInspector]
   public UnityEngine.GameObject cachedGameObject
@@ -61,37 +65,55 @@
 
   public void SetData(GuildWarLogInfo Log, bool is_defence)
   {
-    Utility.Game.sharedSB.Length = 0;
-    if (is_defence)
-    {
-      if (Log.is_win)
-        Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_DefenceLogWin"), (object) Log.user, (object) Log.remained_star, (object) Log.hour_ago);
-      else
-        Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_DefenceLogLose"), (object) Log.get_star, (object) Log.user, (object) Log.remained_star, (object) Log.hour_ago);
-    }
-    else if (Log.is_collector)
-      Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_CollectorLog"), (object) Log.get_star, (object) Log.hour_ago);
-    else if (Log.is_win)
-      Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_AttackLogWin"), (object) Log.get_star, (object) Log.other_user, (object) Log.remained_star, (object) Log.hour_ago);
-    else
-      Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_AttackLogLose"), (object) Log.other_user, (object) Log.remained_star, (object) Log.hour_ago);
-    this.LbLog.text = Utility.Game.sharedSB.ToString();
-    Utility.Game.sharedSB.Length = 0;
+    this.mLog = Log;
+    this.mIsDefence = is_defence;
+    this.RefreshLogText();
     this.SpWinAndLose.spriteName = Log.is_win ? "arena_15" : "arena_16";
     this.LbAllyName.text = Log.user;
     this.LbAllyGuildName.text = Singleton<AccountInfo>.instance.guild.name;
     this.LbEnemyName.text = Log.other_user;
     this.LbEnemyGuildName.text = Log.other_guild_name;
     this.LbStarCount.cachedGameObject.SetActive(!Log.is_collector);
+    this.LbSpecialWin.cachedGameObject.SetActive(Log.is_special && !Log.is_collector);
     if (!this.LbStarCount.cachedGameObject.activeSelf)
       return;
     Utility.Game.sharedSB.Append(is_defence ? '-' : '+');
     Utility.Game.sharedSB.Append(Log.get_star);
     this.LbStarCount.text = Utility.Game.sharedSB.ToString();
     Utility.Game.sharedSB.Length = 0;
-    this.LbSpecialWin.cachedGameObject.SetActive(Log.is_special);
     if (!this.LbSpecialWin.cachedGameObject.activeSelf)
       return;
     this.LbSpecialWin.text = is_defence ? Localization.Get("GW_SpecialDef") : Localization.Get("GW_SpecialAtk");
   }
+
+  private void Update()
+  {
+    if (this.mLog == null || this.mLog.hour_ago == this.mShownHour)
+      return;
+    this.RefreshLogText();
+  }
+
+  // Builds the log line for the current hour and remembers which hour it shows.
+  private void RefreshLogText()
+  {
+    GuildWarLogInfo log = this.mLog;
+    int hour = log.hour_ago;
+    this.mShownHour = hour;
+    Utility.Game.sharedSB.Length = 0;
+    if (this.mIsDefence)
+    {
+      if (log.is_win)
+        Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_DefenceLogWin"), (object) log.user, (object) log.remained_star, (object) hour);
+      else
+        Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_DefenceLogLose"), (object) log.get_star, (object) log.user, (object) log.remained_star, (object) hour);
+    }
+    else if (log.is_collector)
+      Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_CollectorLog"), (object) log.get_star, (object) hour);
+    else if (log.is_win)
+      Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_AttackLogWin"), (object) log.get_star, (object) log.other_user, (object) log.remained_star, (object) hour);
+    else
+      Utility.Game.sharedSB.AppendFormat(Localization.Get("GW_AttackLogLose"), (object) log.other_user, (object) log.remained_star, (object) hour);
+    this.LbLog.text = Utility.Game.sharedSB.ToString();
+    Utility.Game.sharedSB.Length = 0;
+  }
 }
